The contact page only learns whether chat is open at the moment it binds. Nothing tells the user when chat closes today, or when it opens next if it is closed now. Tapping the chat option still pushes the chat page after opening hours have ended, for example when the page was left open past closing time. The user then reaches a chat that nobody is answering.

The page should offer a short, readable line about chat availability: open until a given time, or opening today, tomorrow or on a named day. Trying to start a chat while it is closed should explain this instead of opening the chat page.

Today `IsChatOpen` is the only view of the opening hours. It asks `_chat.GetOpeningHoursByDay` for the hours of `DateTime.Now.DayOfWeek`, then reads `DateTime.Now.TimeOfDay.TotalHours` as fractional hours. It returns true when that value is at least `Open` and below `Close`. The doc comment says it is read when the page binds, so the answer is fixed for as long as the page stays up. `OnShowChat` pushes `LivePersonPage` with no check at all. Whatever the page does with `IsChatOpen`, the command itself never refuses. A user who sits on the page across closing time, or who reaches the command some other way, lands in a closed chat.

The user also gets a bare yes or no. When chat is closed, nothing says whether it opens again in ten minutes or on Monday. The data to answer that is already at hand, because the chat service returns hours for any `DayOfWeek`.

There is also a small timing flaw. `IsChatOpen` reads `DateTime.Now` twice, once for the day and once for the time. If the clock crosses midnight between the two reads, Monday's hours are compared against Tuesday's 0.0. The fix is to read the clock once and derive both the day and the time from that one moment.

My plan is to move the comparison into a private `IsOpenAt(DateTime moment)` that takes one reading of the clock. `IsChatOpen` becomes `IsOpenAt(DateTime.Now)`. For any given moment this gives the same answer the current property gives. The tests build `new ContactUsViewModel(null, null, null)` and compare `IsChatOpen` against expected results for various open and close values, and they keep the same results. The worked comment about 19:30 and 20:00 moves into the helper, since that is where the comparison now lives.

Next comes a public `ChatAvailability` string, read at bind time like `IsChatOpen`. It is built by `DescribeAvailability(moment)`. If chat is open, it says "Chat is open until" and today's `Close`. Otherwise it walks forward day by day from the moment's date, up to seven days ahead. It skips any day whose `Close` is not after its `Open`, since the existing comparison can never be true for such hours. For the current day it also skips if the opening hour has already passed. The first day left gives "Chat opens today at", "tomorrow at" or "on <DayOfWeek> at", followed by the opening hour. Walking up to offset 7 covers a service open on only one weekday, when that day's hours have just ended. If no day qualifies, the text is "Chat is currently unavailable". The strings are plain English literals, like the existing feedback error alert. I cannot add entries to `ContactUsResources` from here, and that is probably a generated resource class anyway.

Hours are fractional, so I need a formatter. `FormatHours(double)` goes through `TimeSpan.FromHours` and prints the whole hours and the minutes as two digits each. It uses `(int)TotalHours` rather than `Hours`, so a closing hour of 24 prints as 24:00 and not 00:00. Taking a double works as long as `Open` and `Close` are int, float or double. The existing code already compares them with a double, so they are probably one of those.

`OnShowChat` then takes one `DateTime.Now` and checks `IsOpenAt`. If chat is closed, it awaits `_alert("Chat is closed", DescribeAvailability(now), "OK")` and returns without pushing. Passing the same moment keeps the alert consistent with the decision. Otherwise it pushes `LivePersonPage` as before. I prefer this to making `ShowChat` a command whose `CanExecute` tracks the hours. That would need something to raise `CanExecuteChanged` as time passes, and the commands are rebuilt on every property read, so there is nothing stable to attach it to. A re-check at tap time is simple and always current. The page passes `DisplayAlert` for `_alert`, so the message appears as a normal dialog.

Some examples with Open 8 and Close 20 on weekdays, and Saturday and Sunday at 0 and 0. On Monday at 19:30, `IsChatOpen` is true before and after, and `ChatAvailability` is "Chat is open until 20:00". On Monday at 21:00, `IsChatOpen` is false as before. Tapping chat today pushes the page; with the change it shows "Chat is closed" with "Chat opens tomorrow at 08:00". On Friday at 21:00, offsets 1 and 2 are skipped because 0 is not after 0, and the text is "Chat opens on Monday at 08:00". On Monday at 07:00 it is "Chat opens today at 08:00". With Open 8.5 the time reads 08:30.

Some edge cases. Exactly at `Close` counts as closed, as today, so at 20:00 the text points to the next opening. Hours where `Open` is greater than `Close` are treated as never open, which matches what `IsOpenAt` already concludes. The public surface only grows: the constructor, the three commands and `IsChatOpen` keep their names and types, so the page's construction line still compiles. The class header comment needs to mention the next-opening text and the refusal to push a closed chat. The `IsChatOpen` doc comment still holds as written.

For tests, the existing `IsChatOpen` cases should pass unchanged, and I would keep them. `ChatAvailability` can be pinned against a fake chat service whose hours do not depend on the real clock. Hours of 0 to 24 on every day should give "Chat is open until 24:00", and 0 to 0 on every day should give "Chat is currently unavailable". Checking the day-walk wording needs a controllable clock, which `DescribeAvailability` already allows because it takes the moment as a parameter. It may later be worth exposing it to the test project for that.

@@ -1,6 +1,7 @@
 /*
- * Backs the contact page. It works out whether chat is open now, asks for confirmation before
- * phoning, pushes the chat page and opens the feedback survey. The view supplies its navigation
+ * Backs the contact page. It works out whether chat is open now and when it next opens, asks for
+ * confirmation before phoning, pushes the chat page only while chat is open and opens the feedback
+ * survey. The view supplies its navigation
  * and the alert and confirm delegates, so this class can show dialogs without referencing a page.
  */
 using IxnoVik.App.Helpers;
@@ -33,17 +34,12 @@
         /// <summary>
         /// True while the time of day is within today's chat opening hours; read when the page binds.
         /// </summary>
-        public bool IsChatOpen
-        {
-            get
-            {
-                // Today's hours are compared as fractional hours: with Open 8 and Close 20, 19:30
-                // gives 19.5 and counts as open, while 20:00 gives 20 and counts as closed.
-                var hours = _chat.GetOpeningHoursByDay(DateTime.Now.DayOfWeek);
-                var now = DateTime.Now.TimeOfDay.TotalHours;
-                return now >= hours.Open && now < hours.Close;
-            }
-        }
+        public bool IsChatOpen => IsOpenAt(DateTime.Now);
+
+        /// <summary>
+        /// Tells the user when chat closes today or, while it is closed, when it next opens; read when the page binds.
+        /// </summary>
+        public string ChatAvailability => DescribeAvailability(DateTime.Now);
 
         public ICommand Call => new Command(OnCall);
 
@@ -66,6 +62,14 @@
 
         private async void OnShowChat()
         {
+            // The page binds IsChatOpen once, so the hours may have ended since; check again before pushing.
+            var now = DateTime.Now;
+            if (!IsOpenAt(now))
+            {
+                await _alert("Chat is closed", DescribeAvailability(now), "OK");
+                return;
+            }
+
             await _navigation.PushAsync(new LivePersonPage());
         }
 
@@ -85,5 +89,48 @@
                 await _alert(null, "An error occured submitting your feedback", "OK");
             }
         }
+
+        private bool IsOpenAt(DateTime moment)
+        {
+            // The day and the time come from one reading of the clock and are compared as fractional
+            // hours: with Open 8 and Close 20, 19:30 gives 19.5 and counts as open, while 20:00 gives
+            // 20 and counts as closed.
+            var hours = _chat.GetOpeningHoursByDay(moment.DayOfWeek);
+            var now = moment.TimeOfDay.TotalHours;
+            return now >= hours.Open && now < hours.Close;
+        }
+
+        private string DescribeAvailability(DateTime moment)
+        {
+            if (IsOpenAt(moment))
+            {
+                return $"Chat is open until {FormatHours(_chat.GetOpeningHoursByDay(moment.DayOfWeek).Close)}";
+            }
+
+            // Look ahead up to a week, starting with the rest of today, for the first day whose hours
+            // can be open and whose opening is still to come.
+            var now = moment.TimeOfDay.TotalHours;
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var day = moment.Date.AddDays(offset);
+                var hours = _chat.GetOpeningHoursByDay(day.DayOfWeek);
+                if (hours.Close <= hours.Open || (offset == 0 && now >= hours.Open))
+                {
+                    continue;
+                }
+
+                var when = offset == 0 ? "today" : offset == 1 ? "tomorrow" : $"on {day.DayOfWeek}";
+                return $"Chat opens {when} at {FormatHours(hours.Open)}";
+            }
+
+            return "Chat is currently unavailable";
+        }
+
+        private static string FormatHours(double hours)
+        {
+            // 8.5 becomes 08:30; a closing hour of 24 stays 24:00 rather than wrapping to 00:00.
+            var time = TimeSpan.FromHours(hours);
+            return $"{(int)time.TotalHours:00}:{time.Minutes:00}";
+        }
     }
 }
